The test fixture can read only one pixel per call, and each read is a separate round trip to the UI thread. A test that wants to know whether anything was drawn in an area has to loop over coordinates itself. The fixture should read a whole rectangle of the OpenGL window at once and report how many of its pixels differ from a given colour.

Today `Pixel` allocates a three-byte array and runs `glReadPixels` for a 1 by 1 block through `Run`, so it does one `Form.Invoke` per pixel. The experiment tests already probe for a non-white pixel at chosen coordinates, and the program tests sample a background pixel near the window's corner. A test that asks "did the tube or the gas appear somewhere in this region" has to write its own double loop of `Pixel` calls. That is slow and repeats the same RGB comparison in every test. `glReadPixels` can already return a whole rectangle, so the fixture should expose that directly.

The catch is row padding. GL pads each returned row to `GL_PACK_ALIGNMENT`, which is probably still the default of 4 because the form's drawing code has no reason to change it. A naive buffer of `3 * width * height` bytes is then too small whenever `3 * width` is not a multiple of the alignment and the block is more than one row high. For a 5 by 2 block, each row is 15 bytes but has a stride of 16. GL writes 16 + 15 = 31 bytes into a 30-byte array, which corrupts memory instead of failing cleanly. I could set the alignment to 1 before reading, but that changes GL state the form owns, and the tests are meant to observe the form, not alter it. So I query `GL_PACK_ALIGNMENT` with `glGetIntegerv` and round the stride up to it. I read into a padded buffer and then copy each row into a tightly packed array. Callers then get plain RGB triples, row by row from the bottom, whatever the alignment is.

`Pixel` becomes `Pixels(x, y, 1, 1)`. For a single pixel under alignment 4 the stride is 4, the padded buffer is 4 bytes, and 3 bytes are copied out. The result is the same three-byte array `Pixel` returns now, so `lab.Pixel(x, y)` and the background comparison behave as before. Under alignment 1 the stride is simply 3 and nothing changes either.

On top of the block read, I add a method that takes a colour and a rectangle and counts the pixels that differ from that colour. Passing white and a region around the apparatus answers "was anything drawn here" in one Invoke per call, plus one for the alignment query. A count rather than a bool lets a test also check that an area stayed clear (count 0) or that something grew between frames. The colour is compared by its first three bytes, matching what `Pixel` returns. Both methods still call `Run`, so they need the form's handle and the current GL context on the UI thread, exactly as `Pixel` does.

A test should pin down that `Pixels` over a width not divisible by four returns exactly `3 * width * height` bytes. It should also check that the first triple equals `Pixel` at the same corner, and that `PixelsUnlike` over a 1 by 1 block of the background colour returns 0.

@@ -90,9 +90,37 @@
 
 		public byte[] Pixel(int x, int y)
 		{
-			byte[] rgb = new byte[3];
-			Run(() => Gl.glReadPixels(x, y, 1, 1, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, rgb));
+			return Pixels(x, y, 1, 1);
+		}
+
+		/// <summary>
+		/// Reads the width by height block whose lower left corner is (x, y) as tightly packed RGB
+		/// triples, row by row from the bottom.
+		/// </summary>
+		public byte[] Pixels(int x, int y, int width, int height)
+		{
+			// GL pads each row it returns to GL_PACK_ALIGNMENT bytes.
+			int[] alignment = new int[1];
+			Run(() => Gl.glGetIntegerv(Gl.GL_PACK_ALIGNMENT, alignment));
+			int stride = (3 * width + alignment[0] - 1) / alignment[0] * alignment[0];
+			byte[] padded = new byte[stride * height];
+			Run(() => Gl.glReadPixels(x, y, width, height, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, padded));
+			byte[] rgb = new byte[3 * width * height];
+			for (int row = 0; row < height; row++)
+				Array.Copy(padded, row * stride, rgb, row * 3 * width, 3 * width);
 			return rgb;
+		}
+
+		// Counts the pixels of a block that differ from colour, so a test can ask whether anything
+		// was drawn there without one Invoke per pixel.
+		public int PixelsUnlike(byte[] colour, int x, int y, int width, int height)
+		{
+			byte[] rgb = Pixels(x, y, width, height);
+			int count = 0;
+			for (int i = 0; i < rgb.Length; i += 3)
+				if (rgb[i] != colour[0] || rgb[i + 1] != colour[1] || rgb[i + 2] != colour[2])
+					count++;
+			return count;
 		}
 
 		public float[] GlFloats(int name, int count)
